ReportDefinition can patch the attributes of an existing element, but not its contents. After adding a parameter, changing a business entity or setting a domain, a caller must replace the whole element and loses anything else stored in it.

Offer an UpdateNode method that brings an existing element fully in line with the definition and leaves unrelated children alone. If reading the definition broke off before its lists were complete, it must return false and change nothing. An existing domain block must survive when the definition holds no domain. CreateNode output and UpdateAttributes stay as they are.

The class has two ways of writing itself. CreateNode builds a complete new element, with Security, Parameters, BusinessEntities and Domain appended in that order, and UpdateAttributes patches the attributes of an element that already exists. Nothing sits between the two. If the lists or the security settings change in memory, the only way this class can get them into a document is to build a fresh element and swap it for the old one.

That swap is what hurts. A fresh element contains only what this class knows about, so a comment or an extra child that somebody placed directly under the old element disappears. Callers already show the need for in-place work: they patch the attributes on an element and then separately patch the domain block beneath it by looking it up with a path. There is no similar step for a parameter that was added to the list.

A small example shows the gap. Take an element whose Parameters container holds one Parameter with value 1. I read it, append a second ReportParameter to the list and call UpdateAttributes. The container still holds one entry, because that method deals with attributes only. With UpdateNode the same steps leave two entries in the container, and a comment standing beside the container under the same parent is still there.

I want the new method to share the child-building code with CreateNode, so the two cannot drift apart. At present the loops that fill Parameters and BusinessEntities, and the choice of domain object, sit inline at the end of CreateNode. I move each into a private method that returns a finished element. CreateNode then appends the three results in the same order as before. The containers are still created when the lists are empty, and the domain choice keeps its precedence, so the output is the same.

The obvious shortcut is to call CreateNode from the update and move its children across. I decide against it because it builds a full set of attributes only to throw them away, and because anything CreateNode does to the object itself on the way would come along as a side effect of an update. Separate builders keep the update limited to what it announces, and they cost little since the bodies already exist.

Extending UpdateAttributes to cover the children is also wrong. Its name promises attributes, and existing callers pair it with their own handling of the domain block. Rewriting that block underneath them would change results they get today. A separate method leaves their code alone, and those who want the full update opt in by calling it.

The most important edge case is a definition that was only partly read. The constructor catches an exception and records it in Errors, so the object survives with whatever was filled so far. Suppose three Parameter nodes exist and constructing the third one throws: the list holds two. Writing that list back would silently delete the third from the document. An update must therefore know whether the lists can be trusted.

I considered refusing whenever Errors has any entry, but that is too broad. A missing or empty Domain element also ends up as an error, yet by then both lists have been read completely. Such a definition is precisely one whose caller may want to set a domain and save it. So I keep a dedicated flag, listsRead, which turns false when reading starts and true again after the business entity loop, just before the domain is looked up.

For an object built in code the flag has its initial value of true, since nothing was read and nothing can have been cut short. The partly read object from the example above gets false back from UpdateNode, and the check comes before any other work, so neither attributes nor children are touched. A boolean result suits this better than an exception, because the class reports reading trouble through state that callers inspect.

The domain needs its own rule. The Domain property gives an empty string when neither domain object is set, and that can happen because the block in the document could not be read. Replacing it with an empty Domain element would destroy it. So an existing block is left alone unless the definition holds a domain, and an empty one is written only where none exists. The price is that clearing the domain in memory does not clear it in the document. I accept that, since a definition without a domain reads back with an error anyway, and I note it in a comment.

Placement follows the idea of an anchor. Each child that is put in place becomes the reference for the next, so a container missing from the document lands after its predecessor instead of at the end. With Security and BusinessEntities present but Parameters absent, the new Parameters element goes directly after Security. For Security itself the anchor is null, and XmlNode.InsertAfter then inserts at the front. Existing children are swapped with ReplaceChild and keep their position.

Repeated containers need care. The reader selects entries with a path such as BusinessEntities/BusinessEntity, which collects them from every container of that name. If a document has two Parameters containers with one entry each, the list holds two entries. Writing both into the first container and leaving the second would give three on the next read. So after placing a child I remove any further sibling with the same name, and the next read gives two again.

Two limits remain. Each of the four children is rebuilt as a whole, so comments inside a container are lost even though those next to it survive, and the summary says so. The domain block is also written from the state the domain object is in at that moment, so a caller who has decrypted the definition probably has to encrypt it again before updating, just as before CreateNode. I also rely on the security object producing an element called Security, which the round trip probably already requires but which is worth checking.

Tests should pin down the added parameter, a foreign child that survives, a missing Parameters container that appears between its neighbours, and two containers that collapse into one without doubling entries. A definition whose list reading fails should return false and leave the element's OuterXml identical. A definition read from an element with an empty Domain should accept a domain object and write it, and one with an unrecognised domain child should keep that child. Comparing the children of CreateNode with those of an updated element would guard the shared builders.

@@ -5,7 +5,8 @@
  * the child elements, catching any exception and recording it in Errors instead of throwing, so
  * callers check Errors after construction. CreateNode writes a full element and omits attributes
  * that hold their defaults, while UpdateAttributes patches an existing element's attributes in the
- * same order. Encrypt and Decrypt delegate to the domain objects.
+ * same order. UpdateNode patches the attributes and also rebuilds the known child elements, keeping
+ * any other children. Encrypt and Decrypt delegate to the domain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
     /// </summary>
     private Errors errors = new Errors();
 
+    /// <summary>
+    /// False when the XML constructor stopped before both lists were complete; UpdateNode then
+    /// refuses to write them back.
+    /// </summary>
+    private bool listsRead = true;
+
     public ReportDefinition()
     {
     }
@@ -69,6 +76,9 @@
         {
             try
             {
+                // Stays false when an exception ends the reading before both lists are filled.
+                listsRead = false;
+
                 ReadAttributes(nodConfig );
 
                 // Security parsing is left to ReportSecurity, which receives whatever
@@ -84,6 +94,8 @@
                 {
                     businessEntities.Add(new ReportBusinessEntity(nodBusinessEntity));
                 }
+
+                listsRead = true;
 
                 XmlNode nodDomain = nodConfig.SelectSingleNode("Domain");
                 // A missing Domain element, or one with no child, makes this line throw; the catch
@@ -218,22 +230,35 @@
         // container elements are written even when empty.
         nodReport.AppendChild(security.CreateNode(docConfig));
 
+        nodReport.AppendChild(CreateParametersNode(docConfig));
+        nodReport.AppendChild(CreateBusinessEntitiesNode(docConfig));
+        nodReport.AppendChild(CreateDomainNode(docConfig));
+
+        return nodReport;
+    }
+    private XmlElement CreateParametersNode(XmlDocument docConfig)
+    {
         XmlElement nodParameters = docConfig.CreateElement("Parameters");
-        nodReport.AppendChild(nodParameters);
         foreach ( ReportParameter parameter in parameters )
         {
             nodParameters.AppendChild( parameter.CreateNode( docConfig));
         }
 
+        return nodParameters;
+    }
+    private XmlElement CreateBusinessEntitiesNode(XmlDocument docConfig)
+    {
         XmlElement nodBusinessEntities = docConfig.CreateElement("BusinessEntities");
-        nodReport.AppendChild(nodBusinessEntities);
         foreach (ReportBusinessEntity businessEntity in businessEntities)
         {
             nodBusinessEntities.AppendChild(businessEntity.CreateNode(docConfig));
         }
 
+        return nodBusinessEntities;
+    }
+    private XmlElement CreateDomainNode(XmlDocument docConfig)
+    {
         XmlElement nodDomain = docConfig.CreateElement("Domain");
-        nodReport.AppendChild(nodDomain);
         // As in the Domain property, Sumatra is written when both domain objects are set.
         if (domainSumatra != null)
         {
@@ -244,7 +269,7 @@
             nodDomain.AppendChild(domainMSSR.CreateNode(docConfig));
         }
 
-        return nodReport;
+        return nodDomain;
     }
     /// <summary>
     /// Patches an existing element's attributes without touching its children; definitionID, title
@@ -375,6 +400,61 @@
         }
     }
 
+    /// <summary>
+    /// Brings an existing element in line with this definition: its attributes through
+    /// UpdateAttributes, then its Security, Parameters, BusinessEntities and Domain children. These
+    /// are rebuilt, so comments inside them are lost, while other children stay. Returns false and
+    /// leaves the element untouched when reading this definition stopped before its lists were
+    /// complete.
+    /// </summary>
+    public bool UpdateNode(XmlNode nodConfig)
+    {
+        if (!listsRead) return false;
+
+        UpdateAttributes(nodConfig);
+
+        XmlDocument docConfig = nodConfig.OwnerDocument;
+
+        // Each placed child is the anchor for the next one, so a child that was missing lands
+        // where CreateNode would put it.
+        XmlNode nodAnchor = PlaceChild(nodConfig, security.CreateNode(docConfig), null);
+        nodAnchor = PlaceChild(nodConfig, CreateParametersNode(docConfig), nodAnchor);
+        nodAnchor = PlaceChild(nodConfig, CreateBusinessEntitiesNode(docConfig), nodAnchor);
+
+        // Without a domain object an existing Domain element is kept, because it may hold a block
+        // that could not be read; clearing the domain here does not clear it in the XML.
+        if (Domain.Length > 0 || nodConfig.SelectSingleNode("Domain") == null)
+        {
+            PlaceChild(nodConfig, CreateDomainNode(docConfig), nodAnchor);
+        }
+
+        return true;
+    }
+    private static XmlNode PlaceChild(XmlNode nodParent, XmlNode nodChild, XmlNode nodAnchor)
+    {
+        XmlNode nodExisting = nodParent.SelectSingleNode(nodChild.Name);
+        if (nodExisting != null)
+        {
+            nodParent.ReplaceChild(nodChild, nodExisting);
+        }
+        else
+        {
+            // A null anchor makes the child the first one.
+            nodParent.InsertAfter(nodChild, nodAnchor);
+        }
+
+        // The constructor merges the entries of repeated containers, so a second container left
+        // in place would double them on the next read.
+        XmlNode nodSurplus = nodParent.SelectSingleNode(nodChild.Name + "[2]");
+        while (nodSurplus != null)
+        {
+            nodParent.RemoveChild(nodSurplus);
+            nodSurplus = nodParent.SelectSingleNode(nodChild.Name + "[2]");
+        }
+
+        return nodChild;
+    }
+
     public Guid DefinitionID
     {
         get { return definitionID; }
